The faces and candidates that DedcutCompoent records depend on accidents of its input. A candidate repeated in i.Customs.B1 ends the search, so later candidates are lost, and it also switches off the corner handling even when no Lingkou face was added. In the corner handling, whether a neighbour counts as crossed can depend on the order of the opening lines, and this instance can receive one face per crossed neighbour. Repeats and ordering should not matter: every distinct passing candidate counts once, any crossing counts, and each wall gets at most one Lingkou face per calculation.

DedcutCompoent works in two stages. The first walks i.Customs.B1, gathers the candidates that pass CheckPrerequisite into buildComponentList and tries to give this instance one Lingkou face. The second, the corner pass, looks at neighbours crossed by an opening line and gives faces to both sides. What joins the stages is hasCreateBuildingModel: the corner pass runs only when it is still false.

The trouble starts with that flag carrying two meanings. It becomes true when a face has been added, which fits its use later on, but it also becomes true when a candidate's Id is already in the list. The second case says nothing about faces. It only says that B1 holds the same instance twice, yet it has the same effect on the corner pass as a real face.

The same branch also breaks out of the loop. Take B1 holding P, P and Q, where all three pass CheckPrerequisite and the face request gives null. Today P is collected, the second P sets the flag and ends the loop, and Q is never examined. SetCommonDeductionThings receives only P, and the corner pass is skipped although this instance has no face. Had B1 been P, Q, P, both would have been collected. The result turns on where the repeat happens to sit.

A repeat should therefore simply be passed over. With the same P, P, Q, the new loop collects P, ignores the second P, collects Q and leaves the flag false, so the corner pass gets its turn. If the face request succeeds on the first P, the flag is true from then on, the corner pass stays off as it does now, and Q is still collected.

I considered running Distinct over B1 before the loop, but that relies on how ModelInstance defines equality, whereas the existing check compares Id. Staying with Id keeps the meaning of a repeat exactly as the code already has it. It also leaves the order of the collected candidates alone, which may matter to SetCommonDeductionThings.

The corner pass has an ordering problem of its own. The scan over output.Values[0] overwrites c on each step and stops only when the result is a Line, while the decision afterwards asks merely whether c is non-null. A non-null result that is not a Line is therefore accepted when it comes from the last opening line and forgotten when a later line returns null.

With two opening lines A and B, suppose A gives a curve that is not a Line and B gives null. Today c ends as null and the neighbour gets nothing. Swap the lines and c ends as that curve, so the neighbour is deducted. Once the scan stops at the first non-null result, both orders end with the curve in c and both lead to the deduction.

The alternative is to demand a Line in both places. That would be consistent too, but it would take deductions away from neighbours that receive them today through a last-line result of another kind. The final test already treats any non-null curve as a crossing, so I align the scan with it. Every neighbour that the scan accepts now is still accepted, and some that were dropped by accident are added.

Then there is the number of faces. For every crossed neighbour, the corner pass asks for a face for modelInstance with the same arguments: the instance, null and DeductionMode.Lingkou. Nothing in the request identifies the neighbour, so the answers are probably the same surface each time. With two crossed neighbours and a face returned each time, modelInstance.DeductInstances gains two entries, and the surface is probably subtracted twice. The first stage already limits itself to one face, so the corner pass should follow the same rule.

The existing flag serves well for this. On entry to the corner pass it is false, and it turns true when this instance receives its face, so two crossed neighbours now yield one entry for this instance and one for each neighbour. If the request returns null for the first neighbour, the flag stays false and the next crossed neighbour tries again, which is how the first stage treats its candidates as well.

Neighbours need a similar guard. The potential neighbours come from FindOverlappedModelInstances over the same B1, and it probably passes repeats through; I have no reason to assume that it filters them. This matters more after the first fix, because a B1 with repeats no longer suppresses the corner pass. Without a guard, a neighbour listed twice could receive two faces, so I keep a small list of handled neighbours and skip those whose Id is already there.

The face request, null check and add would now appear three times, and the Id check twice, so both go into private helpers. The face helper reports whether a face was added, which lets the flag mean exactly that. It stays an instance method because DeductionPreprocessor may be reached through the base class. I leave the restriction to the first group of opening lines as it is: it may be deliberate, and widening it would be a separate decision about which openings count.

The visible consequence is that some quantities will move. Walls with repeated candidates may have more instances passed to SetCommonDeductionThings and may gain corner faces, neighbours crossed by a non-Line result may gain one, and walls with several crossed neighbours will carry fewer faces of their own. It still has to be checked that nothing downstream counts this instance's faces to infer how many corners it has. The comments describing the early exit and the last-line behaviour also have to change, including the summary at the top.

Tests should pin down each of these independently. B1 as P, P, Q with no face available should hand over P and Q and still reach the corner pass; the same input with a face available should add one face and stay out of it. Opening lines A and B should give the same outcome in either order when only one yields a non-null, non-Line curve. Two distinct crossed neighbours should leave one face on this instance and one on each neighbour, and a neighbour repeated in B1 should end with a single face.

@@ -2,10 +2,10 @@
  * Deduction calculator exported as "WFEBLBSC" with two overrides. GetDeductComponents picks
  * WDQ-category instances from the first ghost group, other than this one, whose "DSJ" lies below
  * this instance's lowest boundary Z and whose "DNQHD" equals its own. DedcutCompoent walks
- * i.Customs.B1 and collects candidates passing CheckPrerequisite for SetCommonDeductionThings,
- * adding at most one Lingkou face to this instance along the way. When that loop neither added a
- * face nor met a repeated candidate, a corner pass runs. In it, B1 neighbours whose central line
- * crosses an opening line give Lingkou faces to both this instance and the neighbour.
+ * i.Customs.B1 and collects each candidate passing CheckPrerequisite once, by Id, for
+ * SetCommonDeductionThings, adding at most one Lingkou face to this instance along the way. When
+ * that loop added no face, a corner pass runs. In it, each B1 neighbour whose central line crosses
+ * an opening line gets at most one Lingkou face, and this instance gets at most one in all.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -53,7 +53,6 @@
         {
             #region 参数准备
             ModelInstance modelInstance = i.DebectInstance;
-            FaceInstance faceInstance;
             //计算开始
             o.Parameters.Add(modelInstance, "计算数量", "1");
             o.Parameters.Add(modelInstance, "isDuplicate", "False");
@@ -72,23 +71,20 @@
                 {
                     if (this.CheckPrerequisite(modelInstance, innerComponent))
                     {
-                        // A candidate whose Id is already in the list sets the flag and ends the
-                        // loop. Later B1 entries are then neither checked nor collected.
-                        int index = buildComponentList.FindIndex(t => t.Id == innerComponent.Id);
-                        if (index >= 0)
+                        // B1 may list a candidate more than once. A repeat is passed over, and the
+                        // later entries are still checked and collected.
+                        if (ContainsInstance(buildComponentList, innerComponent))
                         {
-                            hasCreateBuildingModel = true;
-                            break;
+                            continue;
                         }
 
                         //定制扣减属性减去计算底模面积！
-                        faceInstance = hasCreateBuildingModel ? null : DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(modelInstance, null, DeductionMode.Lingkou);
-                        if (faceInstance != null)
+                        if (!hasCreateBuildingModel)
                         {
-                            modelInstance.DeductInstances.Add(faceInstance);
-                            hasCreateBuildingModel = true;
+                            hasCreateBuildingModel = AddLingkouFace(modelInstance);
                         }
-                        // Every passing candidate is collected, whether or not a face came back.
+                        // Every distinct passing candidate is collected, whether or not a face
+                        // came back.
                         buildComponentList.Add(innerComponent);
                     }
                 }
@@ -96,8 +92,7 @@
             var result = this.SetCommonDeductionThings(modelInstance, o, buildComponentList);
 
             #region 扣减内墙转角
-            // The corner pass runs only when the loop above neither added a face nor hit a
-            // repeated Id.
+            // The corner pass runs only when the loop above added no face to this instance.
             if (!hasCreateBuildingModel)
             {
                 #region 公共扣减处理
@@ -111,37 +106,39 @@
                 List<ModelInstance> potentialInnerWalls = GeomechanicsUtilities.FindOverlappedModelInstances(modelInstance,
                     i.Customs.B1,
                     GeomechanicsUtilities.DefaultIntersectionLengthToDeductWall);
+                List<ModelInstance> handledInnerWalls = new List<ModelInstance>();
                 foreach (var wChildn in potentialInnerWalls)
                 {
+                    // A neighbour that is listed more than once is handled only once.
+                    if (ContainsInstance(handledInnerWalls, wChildn))
+                    {
+                        continue;
+                    }
+                    handledInnerWalls.Add(wChildn);
+
                     //清水墙的中心线穿过这个内墙
                     Curve c = null;
-                    // Only the first group of opening lines is scanned, with tolerance 1, and
-                    // scanning stops at the first Line result.
+                    // Only the first group of opening lines is scanned, with tolerance 1. Any
+                    // non-null result counts as a crossing and ends the scan, so the order of the
+                    // opening lines does not decide the outcome.
                     foreach (var v in output.Values[0])
                     {
                         c = GeomechanicsCalculator.TwoCurvesIntersectOrNot(v, wChildn.CentralLine.Value, 1);
-                        if (c as Line != null)
+                        if (c != null)
                         {
                             break;
                         }
                     }
-                    // Here the test is non-null rather than Line. If no Line is found, c holds the
-                    // result for the last opening line. So with lines A and B, A giving null and B
-                    // giving some other curve, the deduction still proceeds.
+                    // c is the first crossing found, or null when no opening line crosses.
                     if (c != null)
                     {
-                        // A fresh face for this instance is requested for each crossing neighbour,
-                        // so several may be added.
-                        faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(modelInstance, null, DeductionMode.Lingkou);
-                        if (faceInstance != null)
+                        // The request for this instance does not depend on the neighbour, so it is
+                        // repeated only until one face has been added.
+                        if (!hasCreateBuildingModel)
                         {
-                            modelInstance.DeductInstances.Add(faceInstance);
+                            hasCreateBuildingModel = AddLingkouFace(modelInstance);
                         }
-                        faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(wChildn, null, DeductionMode.Lingkou);
-                        if (faceInstance != null)
-                        {
-                            wChildn.DeductInstances.Add(faceInstance);
-                        }
+                        AddLingkouFace(wChildn);
                     }
                 }
                 #endregion
@@ -149,5 +146,32 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// 为构件图元生成Lingkou扣减面并加入其扣减图元
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>是否加入了扣减面</returns>
+        private bool AddLingkouFace(ModelInstance target)
+        {
+            FaceInstance faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(target, null, DeductionMode.Lingkou);
+            if (faceInstance == null)
+            {
+                return false;
+            }
+            target.DeductInstances.Add(faceInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// 根据Id判断构件图元是否已在列表中
+        /// </summary>
+        /// <param name="instances"></param>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private static bool ContainsInstance(List<ModelInstance> instances, ModelInstance candidate)
+        {
+            return instances.Any(t => t.Id == candidate.Id);
+        }
     }
 }
